The water trend screen is covered by a single case, and that case proves less than it seems to. Its records are saved in time order, so the claim that they show "in time order" is never really checked. It also never covers a record exactly at either midnight, or another meter in the same building. I want the daily trend search pinned down more firmly. It should keep the first instant of the chosen day and leave out the next midnight. It should sort rows by time whatever order they were saved in, and show only the chosen meter's records.

The trend test seeds one water meter in "West hall" with three records. Two are on 5 March 2024 at one and two hours past midnight, and one is an hour into 6 March. It then drives the WaterTrendForm: it picks the building and the meter, selects SearchPeriod.Daily, sets FromDate to the day, clicks Search, and reads the Value of every DataValue row in the "Table" grid. The assertion expects exactly 10.0 and 12.5.

That one case leaves three behaviours of the daily search unpinned. The records are added in the same order as their times. The closing comment says "10.0 and 12.5 in time order", but a page that simply returned rows in insertion order, or in key order, would pass too. The test can't tell sorting by RecordTime from never sorting at all.

The second gap is the boundary. The excluded record sits a full hour into the next day and both included ones sit well inside the chosen day. If the page compared against the next midnight inclusively, or dropped the record stamped exactly at FromDate, the test would not notice. Off-by-one handling of a daily range is the likeliest way this search goes wrong. A record at midnight of the next day belongs to that next day, and a record at midnight of the chosen day belongs to the chosen day.

The third gap is the meter choice. Only one meter exists in "West hall", so selecting "Items" proves nothing. A query that filtered by building alone, or by day alone, would give the same rows.

Each new case needs the same two steps: create a meter with records, then run the daily search and read back the flows. Copying the twenty-odd lines of the current test into three more tests would bury what each case is about. So I am moving both steps into two static helpers next to Get. The first, SeedWaterMeter, takes a WaterMeter built by the caller plus any number of (time, flow) pairs. It calls NewWaterMeter, adds the meter and one WaterRecord per pair, saves once, and returns the saved meter. The second, ShowDailyTrend, takes that meter and a day. It performs exactly the clicks the current test performs and returns the flows in grid order.

I pass a WaterMeter template rather than a building to the seeding helper on purpose. The tests get the building from FormsDatabase.SeedBuilding and use only its BuildingId, so I avoid depending on what type that call returns. Each caller writes the same object initializer it writes today, with WaterMeterName, BuildingId and an empty CalibrationCycle. The search helper then takes the building from meter.BuildingId instead of a separate argument. Since the meter was built from building.BuildingId, the "Buildings" combo receives the same value as before.

The ordering within SeedWaterMeter keeps the constraint the current comment spells out. WaterRecord reads WaterMeterId before SaveChanges, so NewWaterMeter must already have set the id. The helper calls NewWaterMeter first and builds the records from the meter it returns. That comment moves onto SeedWaterMeter, and the remark that a null Value is read as 0 moves into ShowDailyTrend. The comment about the daily period stays next to the line that selects it.

The existing test keeps its building, day, meter name, three records and assertion unchanged. It now makes one SeedWaterMeter call and one ShowDailyTrend call. Its comment about two records on the chosen day and one an hour into the next stays with the records it describes. For its input the result is unchanged: the seeded times 01:00 and 02:00 on 5 March give 10.0 and 12.5, and 01:00 on 6 March is left out. So the assertion stays as strict as it was.

The boundary case seeds a meter in its own building on 9 April 2024 with three records. One is at 23:59 on 8 April with flow 3.0, one at exactly midnight on 9 April with 5.0, and one at exactly midnight on 10 April with 7.0, and it expects only 5.0. Under a correct half-open day that is what the grid should hold. An inclusive upper bound would show 5.0 and 7.0. A search that started just after FromDate would show nothing. A search that shifted the range by a minute would pick up 3.0. I chose a minute before midnight rather than a tick before, because the stored time may be rounded. A tick could end up at midnight and make the case ambiguous.

The ordering case saves 30.0 at 03:00, 10.0 at 01:00 and 20.0 at 02:00 on 10 April, in that order, and expects 10.0, 20.0, 30.0. A page that never sorts would most likely give 30.0, 10.0, 20.0 or another order depending on the keys, and fail. A page that sorts by RecordTime passes. All three records share one SaveChanges, so the insert order in the database is not guaranteed. That is fine, because the case only needs the saved order not to be relied on.

The meter case puts two meters in one building, with records on 11 April at the same hour. The chosen meter has a single 4.0, and the other has 40.0 and 44.0. Searching the chosen meter must give only 4.0. A building-wide or day-wide query would show all three flows, and a query keyed on the wrong meter would show 40.0 and 44.0. The second meter's return value is unused, because it only exists to be left out.

Each new case seeds its own building and meter names, in keeping with the rule that tests share one database and find their rows by their own names. They use different days, but the boundary case's 7.0 at midnight on 10 April falls on the ordering case's day, so if meter filtering were broken only their separate buildings would keep it out of that search. The helper returns the flows as an array, so Assert.Equal compares length and order together, as the current test already does. The message boxes that Run returns are ignored in the trend helper, just as the current test ignores them. So none of the new cases depends on whether the page warns about anything.

Nothing outside the trend test changes. The building, power meter and gas price tests keep their own seeding and assertions. The helpers are private static members of the test class, so no other file is affected.

@@ -16,6 +16,41 @@
     public class ManagementFormTests : IClassFixture<FormsDatabase>
     {
         static T Get<T>(object form, string name) => FormsDatabase.Control<T>(form, name);
+
+        // Saves the meter through NewWaterMeter together with one record per (time, flow) pair and
+        // returns the saved meter. The records read WaterMeterId before SaveChanges, so the id must
+        // already be set once NewWaterMeter returns.
+        static WaterMeter SeedWaterMeter(WaterMeter meter, params (DateTime time, double flow)[] records)
+        {
+            meter = meter.NewWaterMeter();
+            using (var db = new BemsEntities(Helper.ConnectionString))
+            {
+                db.WaterMeter.Add(meter);
+                foreach (var (time, flow) in records)
+                    db.WaterRecord.Add(new WaterRecord { WaterMeterId = meter.WaterMeterId, RecordTime = time, TotalFlow = flow, CreateTime = time });
+                db.SaveChanges();
+            }
+            return meter;
+        }
+
+        // Searches the trend page for the meter over the daily period starting at day and returns
+        // the flows the table shows, top to bottom.
+        static double[] ShowDailyTrend(WaterMeter meter, DateTime day)
+        {
+            double[] shown = null;
+            FormsDatabase.Run(() => new WaterTrendForm(), page =>
+            {
+                Get<ComboBox>(page, "Buildings").SelectedValue = meter.BuildingId;
+                Get<ComboBox>(page, "Items").SelectedValue = meter.WaterMeterId;
+                // A daily period starting at FromDate limits the table to that one day.
+                Get<ComboBox>(page, "Periods").SelectedItem = SearchPeriod.Daily;
+                Get<DateTimePicker>(page, "FromDate").Value = day;
+                FormsDatabase.Click(page, "Search");
+                // A null Value is read as 0, which would not match any expected flow.
+                shown = Get<DataGridView>(page, "Table").Rows.Cast<DataGridViewRow>().Select(r => ((DataValue)r.DataBoundItem).Value ?? 0).ToArray();
+            });
+            return shown;
+        }
 
         [Fact]
         public void BuildingEditFormCreatesABuildingThatBuildingFormLists()
@@ -90,34 +125,57 @@
         {
             var building = FormsDatabase.SeedBuilding("West hall");
             var day = new DateTime(2024, 3, 5);
-            // The records below read WaterMeterId before SaveChanges, so the id must already be
-            // set once NewWaterMeter returns.
-            var meter = new WaterMeter { WaterMeterName = "Main water", BuildingId = building.BuildingId, CalibrationCycle = string.Empty }.NewWaterMeter();
-            using (var db = new BemsEntities(Helper.ConnectionString))
-            {
-                db.WaterMeter.Add(meter);
-                // Two records fall on the chosen day and one falls an hour into the next day; only
-                // the first two should be shown.
-                foreach (var (time, flow) in new[] { (day.AddHours(1), 10.0), (day.AddHours(2), 12.5), (day.AddDays(1).AddHours(1), 99.0) })
-                    db.WaterRecord.Add(new WaterRecord { WaterMeterId = meter.WaterMeterId, RecordTime = time, TotalFlow = flow, CreateTime = time });
-                db.SaveChanges();
-            }
+            // Two records fall on the chosen day and one falls an hour into the next day; only the
+            // first two should be shown.
+            var meter = SeedWaterMeter(new WaterMeter { WaterMeterName = "Main water", BuildingId = building.BuildingId, CalibrationCycle = string.Empty },
+                (day.AddHours(1), 10.0), (day.AddHours(2), 12.5), (day.AddDays(1).AddHours(1), 99.0));
 
-            double[] shown = null;
-            FormsDatabase.Run(() => new WaterTrendForm(), page =>
-            {
-                Get<ComboBox>(page, "Buildings").SelectedValue = building.BuildingId;
-                Get<ComboBox>(page, "Items").SelectedValue = meter.WaterMeterId;
-                // A daily period starting at FromDate limits the table to that one day.
-                Get<ComboBox>(page, "Periods").SelectedItem = SearchPeriod.Daily;
-                Get<DateTimePicker>(page, "FromDate").Value = day;
-                FormsDatabase.Click(page, "Search");
-                // A null Value is read as 0, which would not match any expected flow.
-                shown = Get<DataGridView>(page, "Table").Rows.Cast<DataGridViewRow>().Select(r => ((DataValue)r.DataBoundItem).Value ?? 0).ToArray();
-            });
+            var shown = ShowDailyTrend(meter, day);
 
             // 10.0 and 12.5 in time order; the next day's 99.0 is left out.
             Assert.Equal(new[] { 10.0, 12.5 }, shown);
         }
+
+        [Fact]
+        public void TrendPageKeepsTheDaysFirstInstantAndLeavesOutTheNextMidnight()
+        {
+            var building = FormsDatabase.SeedBuilding("Upper hall");
+            var day = new DateTime(2024, 4, 9);
+            // The chosen day runs from its midnight up to, but not including, the next midnight,
+            // which already belongs to the following day. A minute before is used rather than a
+            // tick so that rounding of the stored time cannot land it on midnight.
+            var meter = SeedWaterMeter(new WaterMeter { WaterMeterName = "Upper water", BuildingId = building.BuildingId, CalibrationCycle = string.Empty },
+                (day.AddMinutes(-1), 3.0), (day, 5.0), (day.AddDays(1), 7.0));
+
+            Assert.Equal(new[] { 5.0 }, ShowDailyTrend(meter, day));
+        }
+
+        [Fact]
+        public void TrendPageSortsRecordsByTimeWhateverOrderTheyWereSavedIn()
+        {
+            var building = FormsDatabase.SeedBuilding("Lower hall");
+            var day = new DateTime(2024, 4, 10);
+            // The records are saved latest first and out of order, so only sorting by RecordTime
+            // can put them in the expected order.
+            var meter = SeedWaterMeter(new WaterMeter { WaterMeterName = "Lower water", BuildingId = building.BuildingId, CalibrationCycle = string.Empty },
+                (day.AddHours(3), 30.0), (day.AddHours(1), 10.0), (day.AddHours(2), 20.0));
+
+            Assert.Equal(new[] { 10.0, 20.0, 30.0 }, ShowDailyTrend(meter, day));
+        }
+
+        [Fact]
+        public void TrendPageLeavesOutAnotherMeterOfTheSameBuilding()
+        {
+            var building = FormsDatabase.SeedBuilding("Inner hall");
+            var day = new DateTime(2024, 4, 11);
+            // Both meters share the building and the day, so only the meter choice can tell their
+            // records apart.
+            var chosen = SeedWaterMeter(new WaterMeter { WaterMeterName = "Inner water A", BuildingId = building.BuildingId, CalibrationCycle = string.Empty },
+                (day.AddHours(1), 4.0));
+            SeedWaterMeter(new WaterMeter { WaterMeterName = "Inner water B", BuildingId = building.BuildingId, CalibrationCycle = string.Empty },
+                (day.AddHours(1), 40.0), (day.AddHours(2), 44.0));
+
+            Assert.Equal(new[] { 4.0 }, ShowDailyTrend(chosen, day));
+        }
     }
 }
